Code that runs every frame for projectiles and weapon buffs has no cheap way to learn which element a consumable flag stands for. The flag list gives arrows, bolts, buffs and sanc buffs the same six elements in the same order, but only as unrelated literal numbers, so each caller has to test up to twenty-four separate codes. We want one inexpensive, allocation-free answer for any flag value, with a clear "no element" result for everything else. All existing codes must keep their values, since other code and probably saved data depend on them.

Nothing in these lines is slow by itself. The constants are folded in at compile time, and Init does its name lookup and stores an index. What the lines do is shape how the hot code elsewhere has to be written. The arrow particle code uses FLAGS_LIT_ARROW as a case label, and projectile code of that sort probably runs for every live projectile on every frame. So the useful improvement here is to make the frequent question about a flag cheap to answer.

That question is which element a flag carries. The list holds four runs that repeat the same sequence: fire, lit, poison, frost, holy, dark. Arrows have it at 12 to 17, bolts at 20 to 25, buffs at 53 to 58 and sanc buffs at 80 to 85. Each entry is a bare literal, so nothing says that 15, 23, 56 and 83 all mean frost. A caller who wants to treat frost alike has to name all four, and one who wants every element has to name twenty-four.

The regularity is already there, so the element is simply the distance from the run's fire code. I give the six elements codes of their own, 0 to 5, in exactly that order, with ELEMENT_MAX as the count in the same way that TYPE_MAX and FLAGS_MAX work. A value of -1, ELEMENT_NONE, stands for a flag that belongs to none of the runs. Zero cannot serve for that, because zero is fire.

GetElement then needs only range checks and one subtraction. It tests the arrow run first, then bolts, buffs and sanc buffs, and returns the flag minus the fire code of the run that matches. I put ammunition first because projectiles are the likeliest frequent callers, so an elemental arrow is settled after two comparisons. The order is also ascending, which makes the method easy to check against the list.

Take FLAGS_FROST_BOLT, which is 23. Today the only thing to be had from it is the number, and a caller must know for itself that 23 is frost. With the new method, 23 is at least 12 but not at most 17, so the arrow run is passed over. It lies within 20 to 25, so the result is 23 minus 20, which is 3, or ELEMENT_FROST. That is four comparisons and a subtraction. FLAGS_BUFF_SANC_FROST, 83, gives 83 minus 80, again 3, so the two can share a branch.

Take FLAGS_FIREPOT, which is 59, as the opposite case. It sits directly after FLAGS_BUFF_DARK at 58, so an off-by-one in the upper bound would turn it into a bogus element 6. The bound is inclusive on the dark code, so 59 falls out of the buff run, is below 80 for the sanc run, and comes back as ELEMENT_NONE. The name does suggest fire, but it is not part of a six-element run, and I say so in the method's comment so that nobody expects otherwise.

The obvious alternative is a lookup array indexed by flag. It would turn the answer into a single load, but it needs a bounds check and a decision for values outside 0 to 95. It also needs a static initialiser on this class. The drawing code reads consumableTexIdx as a static field in many places, and a type initialiser can add a check to such reads depending on the runtime. Paying that on the draw path to save a few integer comparisons is a poor trade.

A switch over all twenty-four codes would also work, and a compiler may well turn it into jump tables. But it would repeat the list by hand and would have to be kept in step with it. Range arithmetic says the same thing in four tests. I avoid the trick of casting to an unsigned value to merge the two bounds, since that cast can throw on a negative number in a checked build, and the plain form is easier to read.

Arithmetic on codes is only safe if the codes keep their order, and bare literals do nothing to protect that. So I write the other five entries of each run as the run's fire code plus an element code. FLAGS_LIT_ARROW becomes FLAGS_FIRE_ARROW plus ELEMENT_LIT, which is 12 plus 1, still 13. FLAGS_BUFF_SANC_DARK becomes 80 plus 5, still 85. The relation the method relies on is then stated in the declarations themselves.

These remain constant expressions, so existing uses keep compiling, including the case label on FLAGS_LIT_ARROW in the arrow code. No value moves: the runs still end at 17, 25, 58 and 85, and the neighbours FLAGS_POTION_STAMINA at 26, FLAGS_FIREPOT at 59 and FLAGS_SANC_HORN_WILL at 86 keep their literals. That matters because the flag numbers are probably written into item data somewhere, and a shifted code would silently become a different item.

The fire entries stay as literals, because they anchor each run. The plain and big forms, FLAGS_ARROW, FLAGS_BIG_ARROW, FLAGS_BOLT and FLAGS_BIG_BOLT, also stay as they are. They carry no element and sit just below their fire codes, so 18 and 19 have to give ELEMENT_NONE even though they lie between two elemental runs. FLAGS_BUFF_FOCUS at 88 is another one to watch: it has the buff prefix but lies past the sanc run, so it gives ELEMENT_NONE as well.

Values that are not flags at all need an answer too. A negative number fails every lower bound and gives ELEMENT_NONE, and so does FLAGS_MAX, 96, which is above every upper bound. I prefer that to throwing, since a per-frame caller gains nothing from an exception and can treat an unknown flag as having no element.

The comments need care. The header describes what is defined here, so it should mention the element codes and the mapping, while its remark about the texture index being the only runtime state remains true. The flag comment explains how to append a new entry, and that advice still holds. It gains a warning that a run has to stay together and keep the element order, since that is now something the method depends on.

A test should pin every one of the twenty-four elemental flags to both its number and its element, because the numbers are the part that must never drift. It should then check the edges: 11, 18, 19, 26, 52, 59, 79 and 86 all give ELEMENT_NONE, as do -1 and 96. Callers do not get faster until they use the method, so moving the projectile code over is a separate step. The gain there still has to be measured, and I expect it to be modest.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes for consumables: seven type codes (0 to 6) and ninety-six flag codes
- * (0 to 95, with no gaps). Its only runtime state is the index of the consumables texture, which
- * Init looks up by name.
+ * (0 to 95, with no gaps). It also defines six element codes (0 to 5) and maps the elemental
+ * flags onto them by arithmetic. Its only runtime state is the index of the consumables texture,
+ * which Init looks up by name.
  */
 namespace LootEdit.loot
 {
@@ -27,9 +28,26 @@
             TYPE_MAX = 7;
 
         /// <summary>
+        /// Element codes run from 0 to 5, in the order that the arrow, bolt, buff and sanc buff
+        /// flags all use. ELEMENT_MAX is the count, and ELEMENT_NONE marks a flag outside those
+        /// four runs.
+        /// </summary>
+        public const int ELEMENT_NONE = -1,
+            ELEMENT_FIRE = 0,
+            ELEMENT_LIT = 1,
+            ELEMENT_POISON = 2,
+            ELEMENT_FROST = 3,
+            ELEMENT_HOLY = 4,
+            ELEMENT_DARK = 5,
+            ELEMENT_MAX = 6;
+
+        /// <summary>
         /// Flag codes run from 0 to 95 with no gaps, and FLAGS_MAX (96) is the count. A few entries
         /// are spelled FLAG_ instead of FLAGS_, but they belong to the same sequence, so a new
         /// entry takes 96 and FLAGS_MAX moves to 97.
+        /// Four runs of six (arrows, bolts, buffs and sanc buffs) are written as the run's fire
+        /// code plus an element code. GetElement subtracts that fire code again, so each run must
+        /// stay together and keep the element order.
         /// </summary>
         public const int FLAGS_POTION = 0,
             FLAGS_ICON_IRON = 1,
@@ -44,19 +62,19 @@
             FLAGS_ARROW = 10,
             FLAGS_BIG_ARROW = 11,
             FLAGS_FIRE_ARROW = 12,
-            FLAGS_LIT_ARROW = 13,
-            FLAGS_POISON_ARROW = 14,
-            FLAGS_FROST_ARROW = 15,
-            FLAGS_HOLY_ARROW = 16,
-            FLAGS_DARK_ARROW = 17,
+            FLAGS_LIT_ARROW = FLAGS_FIRE_ARROW + ELEMENT_LIT,
+            FLAGS_POISON_ARROW = FLAGS_FIRE_ARROW + ELEMENT_POISON,
+            FLAGS_FROST_ARROW = FLAGS_FIRE_ARROW + ELEMENT_FROST,
+            FLAGS_HOLY_ARROW = FLAGS_FIRE_ARROW + ELEMENT_HOLY,
+            FLAGS_DARK_ARROW = FLAGS_FIRE_ARROW + ELEMENT_DARK,
             FLAGS_BOLT = 18,
             FLAGS_BIG_BOLT = 19,
             FLAGS_FIRE_BOLT = 20,
-            FLAGS_LIT_BOLT = 21,
-            FLAGS_POISON_BOLT = 22,
-            FLAGS_FROST_BOLT = 23,
-            FLAGS_HOLY_BOLT = 24,
-            FLAGS_DARK_BOLT = 25,
+            FLAGS_LIT_BOLT = FLAGS_FIRE_BOLT + ELEMENT_LIT,
+            FLAGS_POISON_BOLT = FLAGS_FIRE_BOLT + ELEMENT_POISON,
+            FLAGS_FROST_BOLT = FLAGS_FIRE_BOLT + ELEMENT_FROST,
+            FLAGS_HOLY_BOLT = FLAGS_FIRE_BOLT + ELEMENT_HOLY,
+            FLAGS_DARK_BOLT = FLAGS_FIRE_BOLT + ELEMENT_DARK,
             FLAGS_POTION_STAMINA = 26,
             FLAGS_POTION_CURE = 27,
             FLAGS_POTION_THAW = 28,
@@ -85,11 +103,11 @@
             FLAGS_MSG_BOTTLE = 51,
             FLAGS_MSG_BOTTLE_GREEN = 52,
             FLAGS_BUFF_FIRE = 53,
-            FLAGS_BUFF_LIT = 54,
-            FLAGS_BUFF_POISON = 55,
-            FLAGS_BUFF_FROST = 56,
-            FLAGS_BUFF_HOLY = 57,
-            FLAGS_BUFF_DARK = 58,
+            FLAGS_BUFF_LIT = FLAGS_BUFF_FIRE + ELEMENT_LIT,
+            FLAGS_BUFF_POISON = FLAGS_BUFF_FIRE + ELEMENT_POISON,
+            FLAGS_BUFF_FROST = FLAGS_BUFF_FIRE + ELEMENT_FROST,
+            FLAGS_BUFF_HOLY = FLAGS_BUFF_FIRE + ELEMENT_HOLY,
+            FLAGS_BUFF_DARK = FLAGS_BUFF_FIRE + ELEMENT_DARK,
             FLAGS_FIREPOT = 59,
             FLAGS_GRENADA = 60,
             FLAG_DAGGER = 61,
@@ -112,11 +130,11 @@
             FLAGS_MAGIC_URN = 78,
             FLAGS_GOLD_WINE = 79,
             FLAGS_BUFF_SANC_FIRE = 80,
-            FLAGS_BUFF_SANC_LIT = 81,
-            FLAGS_BUFF_SANC_POISON = 82,
-            FLAGS_BUFF_SANC_FROST = 83,
-            FLAGS_BUFF_SANC_HOLY = 84,
-            FLAGS_BUFF_SANC_DARK = 85,
+            FLAGS_BUFF_SANC_LIT = FLAGS_BUFF_SANC_FIRE + ELEMENT_LIT,
+            FLAGS_BUFF_SANC_POISON = FLAGS_BUFF_SANC_FIRE + ELEMENT_POISON,
+            FLAGS_BUFF_SANC_FROST = FLAGS_BUFF_SANC_FIRE + ELEMENT_FROST,
+            FLAGS_BUFF_SANC_HOLY = FLAGS_BUFF_SANC_FIRE + ELEMENT_HOLY,
+            FLAGS_BUFF_SANC_DARK = FLAGS_BUFF_SANC_FIRE + ELEMENT_DARK,
             FLAGS_SANC_HORN_WILL = 86,
             FLAGS_EGG_WRATH = 87,
             FLAGS_BUFF_FOCUS = 88,
@@ -137,5 +155,31 @@
         public static void Init() {
             consumableTexIdx = ProjectTower.texturesheet.Textures.GetTextureIdx("consumables");
         }
+
+        /// <summary>
+        /// Gives the element code of an arrow, bolt, buff or sanc buff flag. Every other value,
+        /// including one outside 0 to 95, gives ELEMENT_NONE. It only compares and subtracts, with
+        /// no table and no allocation, so it suits code that runs every frame. Items outside the
+        /// four runs do not count, whatever their name: FLAGS_FIREPOT gives ELEMENT_NONE.
+        /// </summary>
+        public static int GetElement(int flag) {
+            if (flag >= FLAGS_FIRE_ARROW && flag <= FLAGS_DARK_ARROW)
+            {
+                return flag - FLAGS_FIRE_ARROW;
+            }
+            if (flag >= FLAGS_FIRE_BOLT && flag <= FLAGS_DARK_BOLT)
+            {
+                return flag - FLAGS_FIRE_BOLT;
+            }
+            if (flag >= FLAGS_BUFF_FIRE && flag <= FLAGS_BUFF_DARK)
+            {
+                return flag - FLAGS_BUFF_FIRE;
+            }
+            if (flag >= FLAGS_BUFF_SANC_FIRE && flag <= FLAGS_BUFF_SANC_DARK)
+            {
+                return flag - FLAGS_BUFF_SANC_FIRE;
+            }
+            return ELEMENT_NONE;
+        }
     }
 }
